The tests for the ad, notification and reward code mostly check one direction: that something switches on. They seldom check that it switches back off, or that what the service should ignore is ignored. Nothing shows an inactive house ad being skipped, the banner lift going away, a repeated pause leaving the schedule unchanged, Java calls being avoided off Android, gems being held back offline, payment resuming after reconnecting, or a regular piñata started ahead of the clock. Extend the suite so each service's return path and ignored inputs are pinned down, without loosening any existing check.

The present suite builds each component through EngineHost, drives frames and broadcasts, and reads back recorded side effects: the analytics event list, opened URLs, Java calls with their class, method and arguments, played clips and SaveData values. Almost every assertion follows one transition. The house ad test moves from the Menu ad to its fallback and then to an empty slot, but never back. The ad adjuster test lifts the holder when the banner shows and never lowers it. The notification test pauses once before it resumes. The reward test goes offline for coins and never comes back online. A regression that left a service stuck, for example a holder that never drops or a renderer that keeps its fallback once chosen, would pass all of these.

The `active` flag on AVHouseAd is also barely exercised. Every ad the tests add is `active = true`, yet the MultiHouseAd test name promises a copy "for each active ad". Today that word is not tested. If the filter were dropped, the count would still be five for five ads. The house ad renderer probably filters on the same flag, since an ad's active state is the obvious thing to honour before drawing it, and that is not covered either.

I want one coherent extension: for each service already under test, cover the way back and the input it must ignore. I do this in the same style as the existing cases, using only the hooks the file already uses. I do not want a new test harness. Every recorded effect I need is already exposed.

For the house ad renderer, the existing test builds a renderer, adds a RawImage and a Button and runs one frame. A second renderer test needs exactly that set-up, so I pull those four lines into a small static helper beside Show. It returns the renderer and hands back the art and button through out parameters. The file already uses tuple syntax, so out variable declarations are within its language level. The first test then ends by pointing `Ads[0].adURL` back at "http://menu" and showing Menu again. It expects menuArt back on the image. A click should now report "HouseAd/Clicked/Menu/0" after the earlier fallback event and open "http://menu" after "http://fallback". That follows directly from the test's own comments: a click reports the shown slot with value 0 and opens that ad's URL. The two earlier Shop assertions keep their Single checks, because nothing runs between them and the Shop click.

A separate fact adds the Menu ad with `active = false` and an active MenuFallBack. Under the present code I expect the renderer probably treats an inactive slot ad like one it must skip, so it shows fallBackArt. A click should send the fallback event and open the fallback URL. Setting `active` back to true and showing again should restore menuArt. That last step matters because it catches a renderer that caches its choice.

For MultiHouseAd I add a new fact instead of growing the existing one. The existing one deliberately counts "Menu" with no ads. The new fact mixes slots. "Bonus" gets two active and three inactive ads, and "Extra" gets four active and three inactive. The five active Shop ads are there again to show that other slots do not leak in. The expected counts are { 3, 3 } for Bonus, because two active ads fall under the minimum of three. Extra gives { 4, 4 } and Shop gives { 5, 5 }. If the `active` filter were dropped, Bonus would give { 5, 5 } and Extra { 7, 7 }, so both values discriminate.

For AdAdjuster, after the lifted assertion I set `isBannerShowing` back to false and run a frame. I expect 0 again, then set it true and expect the same 200 * 1920 / (1920 * 0.7) value within three decimals. The second lift also guards against an implementation that adds the banner height to the position each time instead of setting it. That bug would give roughly twice the value on the second show. The first test only shows the banner once, so it cannot catch that.

For notifications, right after the first pause's message checks I pause a second time without a resume. The Java call list is cleared between the two pauses. This matters because Scheduled builds a dictionary keyed by id and would throw on a duplicate. I then compare the sorted id set with the first pause's. The schedule should be the same, not larger or smaller. The only thing that could change it is the clock crossing 16:00 or midnight between two broadcasts a few milliseconds apart, which I accept as the existing test already does.

I also add a fact for a platform other than Android. The existing tests set `EngineHost.Platform` to Android explicitly, which strongly suggests the component checks the platform at runtime before calling the native side. With the platform set to WindowsPlayer, the same FromNotification return of 2, the same builds and six one-second frames, I expect no Java calls at all. The same should hold after a pause, a resume and a quit. I deliberately do not assert on analytics events there. Whether a non-Android launch reports anything is not something the present tests establish, so only the Java side is pinned.

For piñatas, the last block of the existing test moves only the free piñata's start ahead of the clock. I extend it so the regular start is also ahead, at tomorrowNoon minus three hours, matching the 180-minute wait the loop's comment gives. Both reminders are then checked against tomorrowNoon, with quiet ends 9 and 10. For a ready time of 12:00, AssertLandsWhenReady's quiet test is false: the hour is below 21, and 12:00 is later than 09:00 or 10:00. So the expected time is tomorrowNoon itself for both. Before this, id 63 in that final pause was scheduled from the last loop iteration's regular start, and nothing checked it. The comment above the block changes to say that both piñatas become ready on a later day.

For the reward helper, after the offline coins check I dismiss the box and try gems offline. Gems should stay at 1, the dialog should be showing, and the message should be "No Internet Connection". Checking IsShowingDialog there makes sure the text is a fresh message, not the stale one from the coins attempt. I then set Network to ReachableViaLocalAreaNetwork, watch for coins again and complete. Coins should go from 1000 to 2000 with the familiar "你获得 1000 金币" message. That proves the offline state is not latched once hit. I leave PlayedClips alone on the offline path, because the tests only establish that a grant plays a clip, not what happens without one.

The header comment describes how the suite works. I add one sentence saying that each service is also checked on its way back and on what it must ignore, so the file's own description stays true.

The helper is private and static and the new facts are new methods. Nothing outside the file names anything in it. The existing assertions all remain, and none is loosened.

@@ -5,6 +5,8 @@
  * reward helper and the message box, so each test starts with new service instances. Ads are
  * registered through the house ad list, and renderers are shown again by toggling their objects.
  * Notification scheduling is read back from the recorded SetNotification calls, keyed by id.
+ * Besides switching each behaviour on, the tests check the way back: the state a service returns
+ * to once its trigger goes away, and the inputs it must ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,26 @@
         renderer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Builds an ad renderer with the image it draws into and the button it reports clicks from,
+    /// and lets one frame run its setup.
+    /// </summary>
+    static AVAdRenderer Renderer(out RawImage art, out Button button)
+    {
+        AVAdRenderer renderer = EngineHost.Build<AVAdRenderer>();
+        art = renderer.gameObject.AddComponent<RawImage>();
+        button = renderer.gameObject.AddComponent<Button>();
+        EngineHost.RunFrames(1);
+        return renderer;
+    }
+
     [Fact]
     public void HouseAdShowsTheSlotsAdOrItsFallBackAndOpensItOnClick()
     {
         Texture2D menuArt = new Texture2D(), fallBackArt = new Texture2D();
         Ads.Add(new AVHouseAd { slotId = "Menu", adURL = "http://menu", active = true, image = menuArt });
         Ads.Add(new AVHouseAd { slotId = "MenuFallBack", adURL = "http://fallback", active = true, image = fallBackArt });
-        AVAdRenderer renderer = EngineHost.Build<AVAdRenderer>();
-        RawImage art = renderer.gameObject.AddComponent<RawImage>();
-        Button button = renderer.gameObject.AddComponent<Button>();
-        EngineHost.RunFrames(1);
+        AVAdRenderer renderer = Renderer(out RawImage art, out Button button);
 
         Show(renderer, "Menu");
         Assert.Same(menuArt, art.texture);
@@ -78,6 +90,36 @@
         button.onClick.Invoke();
         Assert.Single(PluginInterface.GoogleAnalyticsInstance.Events);
         Assert.Single(EngineHost.OpenedUrls);
+
+        // Pointing the Menu ad back at its own URL brings it back in place of the fallback, and a
+        // click now reports and opens the Menu ad itself.
+        Ads[0].adURL = "http://menu";
+        Show(renderer, "Menu");
+        Assert.Same(menuArt, art.texture);
+        button.onClick.Invoke();
+        Assert.Equal(new[] { "HouseAd/Clicked/MenuFallBack/0", "HouseAd/Clicked/Menu/0" }, PluginInterface.GoogleAnalyticsInstance.Events);
+        Assert.Equal(new[] { "http://fallback", "http://menu" }, EngineHost.OpenedUrls);
+    }
+
+    [Fact]
+    public void HouseAdSkipsAnInactiveAdForItsFallBackUntilItIsActiveAgain()
+    {
+        Texture2D menuArt = new Texture2D(), fallBackArt = new Texture2D();
+        Ads.Add(new AVHouseAd { slotId = "Menu", adURL = "http://menu", active = false, image = menuArt });
+        Ads.Add(new AVHouseAd { slotId = "MenuFallBack", adURL = "http://fallback", active = true, image = fallBackArt });
+        AVAdRenderer renderer = Renderer(out RawImage art, out Button button);
+
+        // An inactive Menu ad is passed over just like one pointing at the game itself.
+        Show(renderer, "Menu");
+        Assert.Same(fallBackArt, art.texture);
+        button.onClick.Invoke();
+        Assert.Equal(new[] { "HouseAd/Clicked/MenuFallBack/0" }, PluginInterface.GoogleAnalyticsInstance.Events);
+        Assert.Equal(new[] { "http://fallback" }, EngineHost.OpenedUrls);
+
+        // Turning it back on shows it again on the next enable rather than keeping the fallback.
+        Ads[0].active = true;
+        Show(renderer, "Menu");
+        Assert.Same(menuArt, art.texture);
     }
 
     /// <summary>
@@ -107,6 +149,31 @@
     }
 
     [Fact]
+    public void MultiHouseAdIgnoresInactiveAdsAndAdsOfOtherSlots()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Ads.Add(new AVHouseAd { slotId = "Shop", active = true });
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Ads.Add(new AVHouseAd { slotId = "Bonus", active = false });
+            Ads.Add(new AVHouseAd { slotId = "Extra", active = false });
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Ads.Add(new AVHouseAd { slotId = "Extra", active = true });
+        }
+        Ads.Add(new AVHouseAd { slotId = "Bonus", active = true });
+        Ads.Add(new AVHouseAd { slotId = "Bonus", active = true });
+        // Two active Bonus ads among three inactive ones still fall under the minimum of three,
+        // four active Extra ads give four, and neither slot's ads change the five Shop copies.
+        Assert.Equal(new[] { 3, 3 }, Copies("Bonus"));
+        Assert.Equal(new[] { 4, 4 }, Copies("Extra"));
+        Assert.Equal(new[] { 5, 5 }, Copies("Shop"));
+    }
+
+    [Fact]
     public void AdAdjusterLiftsTheHolderByTheBannerHeightWhileTheBannerShows()
     {
         AdAdjuster adjuster = EngineHost.Build<AdAdjuster>();
@@ -120,6 +187,16 @@
         EngineHost.RunFrames(1);
         // 320 dpi is scale 2 and 1920 pixels is past 720 * 2, so the banner is 200 pixels, mapped
         // against 70% of the screen height in canvas units.
+        Assert.Equal(200f * 1920f / (1920f * 0.7f), holder.anchoredPosition.y, 3);
+
+        // Once the banner hides, the holder drops back to 0 on the next frame.
+        PluginInterface.IronSourceInstance.isBannerShowing = false;
+        EngineHost.RunFrames(1);
+        Assert.Equal(0f, holder.anchoredPosition.y);
+
+        // Showing it again lifts the holder by the same height, not by twice as much.
+        PluginInterface.IronSourceInstance.isBannerShowing = true;
+        EngineHost.RunFrames(1);
         Assert.Equal(200f * 1920f / (1920f * 0.7f), holder.anchoredPosition.y, 3);
     }
 
@@ -183,6 +260,11 @@
         Assert.Equal("Lucky is starving! Please feed me!", set[68][3]);
 
         EngineHost.JavaCalls.Clear();
+        EngineHost.SendMessageToAll("OnApplicationPause", true);
+        // A second pause without a resume schedules the same ids again, no more and no fewer.
+        Assert.Equal(set.Keys.OrderBy(id => id), Scheduled().Keys.OrderBy(id => id));
+
+        EngineHost.JavaCalls.Clear();
         EngineHost.SendMessageToAll("OnApplicationPause", false);
         // Resuming sends nothing but a cancel.
         Assert.Equal("CancelNotifications", Assert.Single(EngineHost.JavaCalls).Method);
@@ -195,6 +277,26 @@
         Assert.Equal(expected.Count + 1, set.Count);
         Assert.Equal("Your Pinata is ready to open!", set[61][3]);
         Assert.InRange((At(set[61]) - DateTime.Now).TotalMinutes, 1.9, 2.0);
+    }
+
+    [Fact]
+    public void ShowNotificationMakesNoNativeCallsOffAndroid()
+    {
+        EngineHost.Platform = RuntimePlatform.WindowsPlayer;
+        EngineHost.SetJavaReturn("FromNotification", 2);
+        EngineHost.Build<MenuCharacterSelect>();
+        SaveData.Pinatas = 1;
+        EngineHost.Build<ShowNotification>();
+        // Off Android there is no native side, so startup neither checks the launch nor asks for
+        // permission nor cancels anything.
+        EngineHost.RunFrames(6, 1f);
+        Assert.Empty(EngineHost.JavaCalls);
+
+        // Pausing, resuming and quitting schedule and cancel nothing either.
+        EngineHost.SendMessageToAll("OnApplicationPause", true);
+        EngineHost.SendMessageToAll("OnApplicationPause", false);
+        EngineHost.SendMessageToAll("OnApplicationQuit");
+        Assert.Empty(EngineHost.JavaCalls);
     }
 
     /// <summary>A piñata reminder lands when the piñata is ready, or at the end of the quiet hours (from 21:00) it is ready in.</summary>
@@ -236,12 +338,16 @@
             Assert.Contains(67, set.Keys);
         }
 
-        // A start ahead of the clock, as after the device's time is set back, makes the free piñata ready on a later day.
+        // A start ahead of the clock, as after the device's time is set back, makes each piñata
+        // ready on a later day: the regular one three hours after its start and the free one six.
         DateTime tomorrowNoon = DateTime.Today.AddDays(1).AddHours(12);
+        SaveData.RegularPinataStart = tomorrowNoon.AddHours(-3).ToString();
         SaveData.FreePinataStart = tomorrowNoon.AddHours(-6).ToString();
         EngineHost.JavaCalls.Clear();
         EngineHost.SendMessageToAll("OnApplicationPause", true);
-        AssertLandsWhenReady(Scheduled()[64], tomorrowNoon, 10);
+        Dictionary<int, object[]> later = Scheduled();
+        AssertLandsWhenReady(later[63], tomorrowNoon, 9);
+        AssertLandsWhenReady(later[64], tomorrowNoon, 10);
     }
 
     [Fact]
@@ -281,6 +387,22 @@
         Assert.Equal("No Internet Connection", box.m_Message.text);
 
         box.m_OkButton.onClick.Invoke();
+        // Gems are held back offline in the same way, with the message shown afresh.
+        helper.WatchVideoGems();
+        EngineHost.SendMessageToAll("OnVideoComplete", "");
+        Assert.Equal(1, SaveData.Gems);
+        Assert.True(AVMsgBox.IsShowingDialog());
+        Assert.Equal("No Internet Connection", box.m_Message.text);
+
+        box.m_OkButton.onClick.Invoke();
+        // Back online, the next completed video pays again.
+        EngineHost.Network = NetworkReachability.ReachableViaLocalAreaNetwork;
+        helper.WatchVideoCoins();
+        EngineHost.SendMessageToAll("OnVideoComplete", "");
+        Assert.Equal(2000, SaveData.Coins);
+        Assert.Equal("你获得 1000 金币", box.m_Message.text);
+
+        box.m_OkButton.onClick.Invoke();
         // A failed rewarded video opens the dialog with its own message.
         PluginInterface.IronSourceInstance.RaiseRewardedVideoFailed("rewarded");
         Assert.True(AVMsgBox.IsShowingDialog());
